The fulfillment log mapping lets a caller pick the schema, but it insists that the session id, request id and message details columns exist in the table there. If one of them is missing, Entity Framework still names it in its SQL, so the whole log entity can be neither read nor written, even though all three values may be null. Callers should be able to say which of these three columns their table does without and still use the rest of the log. Existing ways of creating the mapping must keep giving the full mapping they give today.

The constructor that takes a schema exists so that the log table can sit somewhere other than the default place. It passes that name into ToTable and then maps the columns unconditionally. So the caller controls where the table lives but has no say in what it contains, and the mapping is only usable if the table in the chosen schema has every column that is named here.

The session id, request id and message details are all mapped with IsOptional. That is easy to misread as tolerance for a missing column, but it only says that the value may be null. Entity Framework lists every mapped column when it materialises the entity and when it inserts a row. A table that has no cRequestId therefore fails on any load of the full entity, not merely on code that looks at RequestId.

These three are the sensible ones to make negotiable. They are nullable text that helps to trace an entry, and a row still says something useful without them. The message itself I leave mapped always, because a log entry without its text has little value. The required columns cannot be candidates at all, since an insert that omits them would probably be refused by the database.

Simply not calling Property for a column is not enough. Entity Framework's conventions pick up any public scalar property they find on the entity, so an unconfigured SessionId would be mapped to a column called SessionId, which is worse than before. The property has to be excluded explicitly with Ignore, which EntityTypeConfiguration already offers. Each of the three places thus becomes a choice between Ignore and the present Property chain, with column name, type and length carried over unchanged.

To express the choice I use a flags enum nested in the configuration class, called OptionalColumns, with None, SessionId, RequestId and MessageDetails. Three boolean parameters would work too, but a call with a row of true and false values is unreadable and easy to get in the wrong order. A list of column names as strings would let a typing mistake pass silently, whereas a wrong enum member does not compile. Nesting the enum keeps such a general name out of the shared namespace, and it needs the System namespace imported for the Flags attribute.

The alternative of a subclass that calls Ignore after the base constructor has run is less attractive. The base would already have configured the property by then, and the result would depend on how Entity Framework reconciles a property that is both configured and ignored. Deciding before either call is made avoids the question, because each property gets exactly one of the two treatments.

Compatibility rests on the constructors. The one taking only a schema stays and passes OptionalColumns.None to a new one with two parameters, and the parameterless one goes on reaching it through the schema. I prefer a separate constructor to a default value on the existing one, since a default value would change the signature that already compiled callers bind to. With None, each HasFlag test for a named column is false, so all three Property chains run as they do now.

Take a table in the default schema that lacks cSessionId, and an entity whose SessionId is "s-1". Today the insert names cSessionId and SQL Server rejects it as an invalid column. With OptionalColumns.SessionId passed, the insert no longer mentions that column and the row is saved, while RequestId and MessageDetails are still written. The value "s-1" is not stored, and an entity read back in a fresh context has a null SessionId.

The second example is a request id of 65 characters. At present HasMaxLength(64) makes validation fail on save, and that remains so under None. If RequestId is left out, the length rule is never configured, so the same entity saves and the request id is simply dropped. That follows from the column not being there, but it makes the existing remark about the limit too absolute, so I qualify it. The remark that MessageDetails is mapped like the message, and the header's description of which constructor does the work, need the same care.

There are consequences a caller should know. A LINQ to Entities query that filters on a property left out can no longer be translated and throws, which I think is right, as the database has nothing to filter on. Assigning such a property is silent, so the comment on the new constructor says that it is neither read nor written. Also, Entity Framework normally caches the built model per context type, so one context type cannot by default serve two tables with different column sets in the same process. The schema argument already has that limitation, and I do not try to solve it here.

Where Entity Framework creates the database itself, a column left out is not created, and the model differs from the full one. That matters only to callers who opt in, because nobody else gets a different model. Flags combine, so SessionId together with MessageDetails drops those two and keeps the request id. Bits that match no member have no effect, and I see no need to reject them for a mapping that is set up once in code.

A test can build a model from the configuration and inspect its metadata without a real table. It should pin down that both existing constructors still map cSessionId, cRequestId with length 64, and cMessageDetails. It should then check that each flag removes exactly its own property, that a combination removes both, and that no column named after the bare property appears in its place. The last check guards against someone later replacing Ignore with a plain omission.

@@ -1,10 +1,11 @@
 /*
  * Maps the fulfillment log entity to the table tFulfillmentLog in a given schema,
  * FulfillmentNetwork by default. Each column is named along with its SQL type, nullability and
- * length. The parameterless constructor defers to the schema-taking one, which records all
- * settings in the base EntityTypeConfiguration. The mapping has one database-generated key and
- * otherwise only scalar columns, with no relationships.
+ * length. The shorter constructors defer to the one that also takes the columns to leave out,
+ * which records all settings in the base EntityTypeConfiguration. The mapping has one
+ * database-generated key and otherwise only scalar columns, with no relationships.
  */
+using System;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.ModelConfiguration;
 using Torlenex.JTLWawi.JtlWawi1_0.Entities;
@@ -19,6 +20,13 @@
         }
         
         public FulfillmentNetwork_FulfillmentLogConfiguration(string schema)
+            : this(schema, OptionalColumns.None)
+        {
+        }
+        
+        // Columns named in leftOut are kept out of the model, so the table need not have them.
+        // Their entity properties are then neither read from nor written to the database.
+        public FulfillmentNetwork_FulfillmentLogConfiguration(string schema, OptionalColumns leftOut)
         {
             ToTable(schema + ".tFulfillmentLog");
             HasKey(x => x.FulfillmentLogId);
@@ -42,12 +50,16 @@
                 .IsRequired()
                 .HasColumnType("datetime");
                 
-            Property(x => x.SessionId)
-                .HasColumnName("cSessionId")
-                .IsOptional()
-                .IsUnicode(false)
-                .HasColumnType("varchar")
-                .HasMaxLength(100);
+            // A property left out needs Ignore; otherwise EF would map it by convention.
+            if (leftOut.HasFlag(OptionalColumns.SessionId))
+                Ignore(x => x.SessionId);
+            else
+                Property(x => x.SessionId)
+                    .HasColumnName("cSessionId")
+                    .IsOptional()
+                    .IsUnicode(false)
+                    .HasColumnType("varchar")
+                    .HasMaxLength(100);
                 
             // Level and source are both tinyint, so their entity properties must be byte and their
             // values stay within 0–255.
@@ -105,31 +117,48 @@
                 .HasColumnType("int");
                 
             // No maximum length is set, so EF does no length check on the message text;
-            // MessageDetails below is mapped the same way.
+            // MessageDetails below, unless left out, is mapped the same way.
             Property(x => x.Message)
                 .HasColumnName("cMessage")
                 .IsOptional()
                 .IsUnicode(false)
                 .HasColumnType("varchar");
                 
-            // Limited to 64 characters; a longer request id fails EF validation on save.
-            Property(x => x.RequestId)
-                .HasColumnName("cRequestId")
-                .IsOptional()
-                .IsUnicode(false)
-                .HasColumnType("varchar")
-                .HasMaxLength(64);
+            // Limited to 64 characters when mapped; a longer request id then fails EF validation
+            // on save.
+            if (leftOut.HasFlag(OptionalColumns.RequestId))
+                Ignore(x => x.RequestId);
+            else
+                Property(x => x.RequestId)
+                    .HasColumnName("cRequestId")
+                    .IsOptional()
+                    .IsUnicode(false)
+                    .HasColumnType("varchar")
+                    .HasMaxLength(64);
                 
             Property(x => x.KundeId)
                 .HasColumnName("kKunde")
                 .IsOptional()
                 .HasColumnType("int");
                 
-            Property(x => x.MessageDetails)
-                .HasColumnName("cMessageDetails")
-                .IsOptional()
-                .IsUnicode(false)
-                .HasColumnType("varchar");
+            if (leftOut.HasFlag(OptionalColumns.MessageDetails))
+                Ignore(x => x.MessageDetails);
+            else
+                Property(x => x.MessageDetails)
+                    .HasColumnName("cMessageDetails")
+                    .IsOptional()
+                    .IsUnicode(false)
+                    .HasColumnType("varchar");
+        }
+        
+        // Nullable text columns that a log table may do without. The values can be combined.
+        [Flags]
+        public enum OptionalColumns
+        {
+            None = 0,
+            SessionId = 1,
+            RequestId = 2,
+            MessageDetails = 4
         }
     }
 }
